Extra materials on a model can only be recorded one renderer at a time. An effect meant to cover a whole character has to walk the renderers itself, and does so again whenever a new main body is attached, because the new renderers start with no extras. Let callers give a named extra, with its front or behind choice, to the whole main body and take it off again by name. It should also reach bodies attached later, including when it is requested before any body exists. Per-renderer adding and removing must work as it does today.

The extras live in m_curAddMatData, a dictionary keyed by Renderer and then by name, and AddMat takes a Renderer as its first argument. An extra therefore always belongs to one particular renderer. Nothing in that shape can say that a material belongs to the main body as a whole. A caller who wants that has to loop over renderers, and the damage filter does walk originMats itself.

The loop is only half of the cost. When a new base set is ready, the component raises CS_MODEL_MAT_SET_UP and passes itself along, and that is all it does for extras at that point. Renderers of a newly attached body are new keys, so they have no entry in m_curAddMatData. Every effect that should outlast a body change must listen for that event and repeat its loop, or it silently disappears from the character.

The component is the right owner for this, since it already knows when a base set has been saved. I keep a second dictionary, m_bodyMatData, keyed by name alone, and reuse MatCtrlData for its values because that type already carries the name, material and side. The renderer member is left unset and my code never reads it. Applying a body-wide extra then means calling AddMat for each key of m_originMats, so the rebuilding of material arrays needs no second path. The alternative is to merge body-wide extras in while the final arrays are built, but that would need its own rule for a name used both ways, and renderers without extras of their own would probably be missed.

Take a body with renderers R1 and R2 and a material Y under the name "frost". Today AddMat(R1, "frost", Y) concerns R1 only, and R2 needs its own call. If a body with R3 and R4 replaces the first, neither has a "frost" entry until somebody adds one. With the new method a single call records Y for R1 and R2, and when the new base set is saved the loop records it for R3 and R4 too. If the call comes before any body exists, m_originMats has no keys, so nothing is applied yet, but the entry waits in m_bodyMatData for the first body.

I apply the stored extras before the set-up event goes out. A listener that adds its own material under the same name then comes last, and since a name is unique per renderer its material replaces the body-wide one there. It also means a listener may register another body-wide extra from its handler without changing m_bodyMatData while my loop is still enumerating it.

A repeated body-wide add swaps the material and keeps the side chosen first, so a later body gets the same layout as the current one. Removal goes over the keys of m_curAddMatData rather than m_originMats, so entries left on renderers of an earlier body go as well. It also takes off an extra that was added to a single renderer under the same name, which follows from names being unique per renderer. A name that was never added body-wide is left alone. One thing still has to be checked: if the same body is attached twice without its materials being restored, its extras may be read back as base materials. Per-renderer extras probably share that risk today.

The new dictionary has to follow the life of the others. Removed and ResetData clear it, so an effect from one owner cannot turn up on the next, and GiveUp clears it and sets it to null beside m_originMats. The comment there speaks of both dictionaries, which stops being accurate with a third, so I reword it.

A test should add a body-wide extra before a body is attached, attach one, let a frame pass and expect the material on each mesh renderer. It should then swap the body and expect the same on the new renderers, and finally remove the name and expect the base materials alone. A second case should reset the component, attach a body and find no extra recorded. Existing callers use originMats and create the component by name, and neither is affected.

@@ -37,6 +37,12 @@
         private Dictionary<Renderer, Dictionary<string, MatCtrlData>> m_curAddMatData = new Dictionary<Renderer, Dictionary<string, MatCtrlData>>();
 
         /// <summary>
+        /// Extras for the whole main body, keyed by name; they are added again to the renderers of
+        /// every body attached later. Their renderer member is not used.
+        /// </summary>
+        private Dictionary<string, MatCtrlData> m_bodyMatData = new Dictionary<string, MatCtrlData>();
+
+        /// <summary>
         /// Scratch lists cleared and refilled for each renderer in RefreshMat.
         /// </summary>
         private List<Material> m_tempFrontMatList = new List<Material>();
@@ -91,6 +97,12 @@
                 }
             }
 
+            // Body-wide extras are recorded first, so a listener's own AddMat has the last word.
+            foreach (var kv in m_bodyMatData)
+            {
+                ApplyBodyMat(kv.Value);
+            }
+
             // Tells listeners the base set is ready, passing this component.
             m_so.evtCtrl.Event(EvtEnum.CS_MODEL_MAT_SET_UP, this);
         }
@@ -104,6 +116,51 @@
             foreach (var kv in m_originMats)
             {
                 kv.Key.materials = kv.Value;
+            }
+        }
+
+        //给主体的所有渲染器添加材质球
+        public void AddMatToAll(string name, Material mat, bool bFront = false)
+        {
+            if (string.IsNullOrEmpty(name) || mat == null)
+            {
+                return;
+            }
+            MatCtrlData bodyData = null;
+            // As in AddMat, the side is set only when the name is first added.
+            if (!m_bodyMatData.TryGetValue(name, out bodyData))
+            {
+                bodyData = GI.objPool.GetObj<MatCtrlData>();
+                bodyData.name = name;
+                bodyData.bFront = bFront;
+                m_bodyMatData[name] = bodyData;
+            }
+            bodyData.mat = mat;
+            ApplyBodyMat(bodyData);
+        }
+
+        //删除主体所有渲染器上的材质球
+        public void RemoveMatFromAll(string name)
+        {
+            MatCtrlData bodyData = null;
+            if (string.IsNullOrEmpty(name) || !m_bodyMatData.TryGetValue(name, out bodyData))
+            {
+                return;
+            }
+            // Covers renderers of earlier bodies too, whose entries are still recorded.
+            foreach (var renderer in m_curAddMatData.Keys)
+            {
+                RemoveMat(renderer, name);
+            }
+            bodyData.Dispose();
+            m_bodyMatData.Remove(name);
+        }
+
+        private void ApplyBodyMat(MatCtrlData bodyData)
+        {
+            foreach (var renderer in m_originMats.Keys)
+            {
+                AddMat(renderer, bodyData.name, bodyData.mat, bodyData.bFront);
             }
         }
 
@@ -229,6 +286,7 @@
             // The event is taken off while m_so is still set. The saved and added data are then
             // dropped without writing anything back to the renderers.
             GI.timerMgr.ClearUpdateTimerFunc(this.OnMatChanged);
+            m_bodyMatData.Clear();
             m_originMats.Clear();
             m_curAddMatData.Clear();
             m_renderers = null;
@@ -240,6 +298,7 @@
             m_so = null;
             m_originMats.Clear();
             m_curAddMatData.Clear();
+            m_bodyMatData.Clear();
             base.ResetData();
         }
 
@@ -247,9 +306,11 @@
         {
             m_so = null;
             m_originMats.Clear();
-            // After GiveUp both dictionaries are null, so no member that touches them may be
+            // After GiveUp all the dictionaries are null, so no member that touches them may be
             // called afterwards.
             m_originMats = null;
+            m_bodyMatData.Clear();
+            m_bodyMatData = null;
             m_curAddMatData.Clear();
             m_curAddMatData = null;
             m_renderers = null;
